Drilling down from an enum value in a report result leaves the enum filter knowing only that value's title and text, not the value itself, so the new report need not be narrowed to it. The filter should start holding just that value. Empty or foreign values should leave its selection alone.

Today InitializeFromFields on Criteria stores a field title and sets ValueText, which is null for null or DBNull and otherwise the value converted with the current culture. EnumCriteriaBase inherits that as it is, although it already has ItemsList and AddItem. At this level a drill down on an enum cell therefore records a description and never touches the held values. EnumCriteria<T> overrides AddItem, RemoveItem and GetSummary, and it probably does not fill the gap itself, though that is worth checking.

I put the step in EnumCriteriaBase because everything it needs is there and every enum criteria gains it. If a derived class already adds the value after calling the base, AddItem's contract of skipping a value that is already held makes the second call harmless. Adding alone is not enough: a criteria that starts with other values selected would stay as wide as before. So I add the value first, and only when ItemsList really contains it do I remove the rest. Clearing first would risk an empty selection when the value turns out not to belong to the enum. The removal has to walk a copied list, since RemoveItem probably changes the one behind ItemsList.

Take a criteria over DayOfWeek holding Monday and Friday, initialized with Tuesday. Now ValueText becomes "Tuesday" and the held values remain Monday and Friday; afterwards ValueText is the same and only Tuesday is held. With DBNull, ValueText is null and Monday and Friday stay, both now and afterwards. The test for an empty value is needed in both methods, so I give it one internal helper, which keeps the two in agreement without adding a member that derived classes in other assemblies could clash with.

A raw number in the cell is the case to watch. AddItem promises to take only values of the criteria's enum, so a boxed 2 should leave the selection as it is; whether EnumCriteria<T> converts numbers still has to be checked. Callers will notice that the selection is replaced, and the summary of an enum criteria probably follows the held values. Tests should pin down replacement by a new value, narrowing to a value already held, and an unchanged selection for null, DBNull and a value of another type.

@@ -37,7 +37,13 @@
         {
             IField field = fields != null ? fields.GetField(fieldName) : null;
             FieldTitle = field != null ? field.Title : fieldName;
-            ValueText = value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+            ValueText = IsEmptyValue(value) ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Whether a value of a result row is empty: null or DBNull.</summary>
+        internal static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
@@ -97,6 +103,25 @@
         [XmlIgnore]
         public abstract IList ItemsList { get; }
 
+        /// <summary>Also holds the value alone when it is one of the criteria's enum; if not, the values held stay.</summary>
+        public override void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, FieldsCollection fields)
+        {
+            base.InitializeFromFields(proxy, fieldName, value, fields);
+            if (IsEmptyValue(value))
+            {
+                return;
+            }
+
+            AddItem(value);
+            if (ItemsList.Contains(value))
+            {
+                foreach (object item in ItemsList.Cast<object>().Where(i => !Equals(i, value)).ToList())
+                {
+                    RemoveItem(item);
+                }
+            }
+        }
+
         /// <summary>Adds the value when it is one of the criteria's enum and not held yet.</summary>
         public abstract void AddItem(object item);
 
